Timer bombs on the board ignore each other. When one runs out, only that bomb explodes, even if others sit right beside it, so where the boss's bombs land has no effect on the fight.

Let a bomb that explodes set off other bombs close to it, and let those set off their own neighbours in turn. How far this reaches, and how hard bombs caught this way hit the player, should be adjustable for each boss. Bosses that do not opt in must deal the same damage and lose the same bombs as today.

TimerBombUpdate treats every bomb as an island. It lowers the bomb's runeHp by one, and if the result is zero or less it deletes that rune and adds one to countBomb. Nothing in that path looks at a second bomb. The position, RuneComp.PosX and RuneComp.PosY, serves only to tell DeleteRune which tile to clear.

The damage follows from that single count. The enemy's att is multiplied by TimerRunedamageFactor and by countBomb, and the product goes to setHp and to both display calls. Five bombs in a tight cluster and five scattered over the board are the same thing to the player, which wastes the one piece of information a puzzle board is good at giving.

The first thing a chain needs is to know about all bombs before any of them goes. The present loop deletes as it walks, so when it reaches a later bomb an earlier one is already gone, and an earlier bomb has been passed before a later one explodes. A neighbour check inside that loop would depend on list order. I therefore sort bombs into two lists during the countdown, those that ran out and those still waiting, and delete nothing until the loop ends.

After the loop the spread is a plain breadth-first walk. The bombs that ran out go into a queue. Each one taken from it looks through the waiting list, and every waiting bomb in reach is moved to the chained list and queued as a source itself. Because a bomb leaves the waiting list the moment it is caught, it cannot be caught twice, and the walk ends once no source reaches anything new.

For distance I use steps along rows and columns, the sum of the absolute differences in PosX and PosY. With a reach of 1 that means the four direct neighbours. The alternative is a square, where diagonals count as one step, but on a full board that catches eight tiles at the smallest setting and makes a small reach feel large. With my measure a diagonal neighbour is at distance 2, so a designer who wants diagonals sets 2.

The reach is a public int, ChainRange, beside the other boss settings, and it starts at 0. Zero or less returns an empty chained list before any position is compared, so a boss that never touches the field never enters the spread. That matters because quite a few bosses derive from BomberAI, and at least two call TimerBombUpdate from their own Play. They keep the same method with the same signature, and their numbers do not move.

Damage for caught bombs gets its own factor, ChainRunedamageFactor, with the same starting value of 10 as TimerRunedamageFactor. Reusing the existing factor would be shorter, but a caught bomb goes off early, before the player has had the turns its counter promised, and a designer may well want that to hurt less. With equal factors a caught bomb hits exactly as hard as one that ran out.

Take att 20 and four bombs: A at (2,3) with runeHp 1, and B at (3,3), C at (4,3) and D at (0,0) with runeHp 3 each. Under the present lines A drops to 0 and is deleted, the other three drop to 2, countBomb is 1 and the player takes 20 × 10 × 1 = 200. With ChainRange left at 0 the new lines give the same: one bomb in the timed list, none chained, 200 damage.

Now set ChainRange to 1 and ChainRunedamageFactor to 5. A still runs out. B is one step from A and is caught; C is two steps from A but one from B, so it goes as well. D is five steps from A and farther still from the others, so it stays on the board at 2. The damage is 20 × 10 × 1 plus 20 × 5 × 2, which is 400.

A turn on which nothing runs out has no sources, so nothing can be caught whatever the reach, and the damage is 0. The present code still passes that 0 to setHp and the display calls when the list has entries. I keep those calls, since skipping them is a separate question about what the player sees and bosses that do not opt in should behave as before.

A caught bomb may still have turns on its counter when it is chosen. I set its runeHp to 0 before it is deleted, so it leaves the board in the same state as a bomb that ran out. The rune probably draws its counter from that value, and a bomb vanishing while it reads 2 would look like a bug.

There is one difference in timing even at reach 0: deletions now come after the whole countdown instead of in the middle of it. The order among the exploding bombs is the same, and att is still read after they are gone. Whether DeleteRune touches the list being walked still has to be checked, but if it does, waiting until the loop is over is the safer order. The entries are still cleared through RemoveRuneInfo at the end; the next call to getRuneInfoList probably collects the surviving bombs again, and the chain relies on that no more than the countdown already does.

Some comments become false and need mending. The opening description says only bombs that reach zero are deleted, the summary on TimerRunedamageFactor claims every exploded bomb, and the note about hp never going below zero speaks of immediate deletion. The worked damage example should cover a caught bomb too, because that is where the two factors meet.

Tests should pin the default first: with ChainRange at 0, adjacent bombs with different runeHp lose only the one that runs out, and the damage matches the old product. Then the four-bomb case above with its 400, which covers both the second link and the bomb out of reach. A diagonal pair at reach 1 and again at reach 2 fixes the distance rule, and two bombs that run out beside the same waiting bomb should count it once.

@@ -1,7 +1,8 @@
 /*
  * Boss AI that places timer-bomb tiles and counts them down each turn. Play first runs
  * TimerBombUpdate, which lowers every recorded bomb's hp by one, deletes bombs that reach zero and
- * damages the player. It then either starts a new placement through obstacleRuneSystem or ends the
+ * those they set off within ChainRange, and damages the player. It then either starts a new
+ * placement through obstacleRuneSystem or ends the
  * turn. Once a placement completes, Update attacks with HenchMove when IsAttack is set and
  * otherwise just ends the turn.
  */
@@ -24,9 +25,18 @@
 	public int maxRuneCount = 1;
 	public int runeHp = 3;
 	/// <summary>
-	/// Damage for each exploded bomb is the enemy's att times this factor.
+	/// Damage for each bomb that runs out of time is the enemy's att times this factor.
 	/// </summary>
 	public int TimerRunedamageFactor = 10;
+	/// <summary>
+	/// How far an exploding bomb sets off other bombs, in steps along rows and columns.
+	/// 0 or less turns chain explosions off.
+	/// </summary>
+	public int ChainRange = 0;
+	/// <summary>
+	/// Damage for each bomb set off by another bomb is the enemy's att times this factor.
+	/// </summary>
+	public int ChainRunedamageFactor = 10;
 	
 	public override void Init()
 	{
@@ -95,9 +105,14 @@
 		EndTurn();
 	}
 	
+	/// <summary>
+	/// Counts every recorded bomb down by one, then explodes the bombs that ran out together with
+	/// the bombs they set off, and damages the player once for all of them.
+	/// </summary>
 	public void TimerBombUpdate()
 	{
-		int countBomb = 0;
+		List<PuzzleManager.RuneInfo> timedBombs = new List<PuzzleManager.RuneInfo>();
+		List<PuzzleManager.RuneInfo> waitingBombs = new List<PuzzleManager.RuneInfo>();
 		
 		List<PuzzleManager.RuneInfo> runeInfoList = obstacleRunesystem.getRuneInfoList(SkillData.RuneType.RUNETYPE_TIMERBOMB);
 		if (runeInfoList != null)
@@ -125,8 +140,8 @@
 						continue;
 					}
 					
-					// Hp never goes below zero, so a bomb already at 0 is still deleted by the
-					// check below.
+					// Hp never goes below zero, so a bomb already at 0 is still picked to explode
+					// by the check below.
 					if (timerbombRune.runeHp > 0)
 					{
 						timerbombRune.runeHp --;
@@ -134,21 +149,29 @@
 					
 					if (timerbombRune.runeHp <= 0)
 					{
-						puzzleManager.DeleteRune(ri.RuneComp.PosX, ri.RuneComp.PosY, true);
-						
-						countBomb++;
+						timedBombs.Add(ri);
+					}
+					else
+					{
+						waitingBombs.Add(ri);
 					}
 				}
 			
-				int Rand = 1;
-	
-				Rand = TurnManager.Singleton.Hench_enemy.att;
-				
-				// Example: att 20, factor 10 and two bombs exploding give 20 × 10 × 2 = 400
-				// damage. With no explosions the damage is 0.
-				TurnManager.Singleton.Hench_player.setHp(Rand * TimerRunedamageFactor * countBomb, 1.0f);			
-				TurnManager.Singleton.DisPlayHP_First(CurTurn.Player, Rand * TimerRunedamageFactor * countBomb * 1, 0, false, false);
-				TurnManager.Singleton.DisplayHP(CurTurn.Player, Rand * TimerRunedamageFactor * countBomb * 1);
+				// The chain is worked out before any bomb is deleted, so it does not depend on the
+				// order of the list.
+				List<PuzzleManager.RuneInfo> chainedBombs = TakeChainedBombs(timedBombs, waitingBombs);
+				
+				ExplodeBombs(timedBombs);
+				ExplodeBombs(chainedBombs);
+				
+				// Example: att 20, factor 10 and two bombs running out give 20 × 10 × 2 = 400
+				// damage. One more bomb set off at chain factor 5 adds 20 × 5 × 1 = 100. With no
+				// explosions the damage is 0.
+				int Damage = GetExplosionDamage(timedBombs.Count, chainedBombs.Count);
+				
+				TurnManager.Singleton.Hench_player.setHp(Damage, 1.0f);
+				TurnManager.Singleton.DisPlayHP_First(CurTurn.Player, Damage, 0, false, false);
+				TurnManager.Singleton.DisplayHP(CurTurn.Player, Damage);
 			}
 			
 			// Clears the recorded timer-bomb entries whenever the list exists, even if it was
@@ -156,4 +179,62 @@
 			obstacleRunesystem.RemoveRuneInfo(SkillData.RuneType.RUNETYPE_TIMERBOMB);
 		}
 	}
+	
+	/// <summary>
+	/// Moves every bomb caught in the chain out of waitingBombs and returns the caught bombs.
+	/// A caught bomb sets off its own neighbours in turn.
+	/// </summary>
+	private List<PuzzleManager.RuneInfo> TakeChainedBombs(List<PuzzleManager.RuneInfo> timedBombs, List<PuzzleManager.RuneInfo> waitingBombs)
+	{
+		List<PuzzleManager.RuneInfo> chainedBombs = new List<PuzzleManager.RuneInfo>();
+		
+		if (ChainRange <= 0)
+		{
+			return chainedBombs;
+		}
+		
+		Queue<PuzzleManager.RuneInfo> sources = new Queue<PuzzleManager.RuneInfo>(timedBombs);
+		while (sources.Count > 0)
+		{
+			PuzzleManager.RuneInfo source = sources.Dequeue();
+			
+			for (int i = waitingBombs.Count - 1; i >= 0; --i)
+			{
+				PuzzleManager.RuneInfo target = waitingBombs[i];
+				
+				if (IsInChainRange(source, target))
+				{
+					// Leaves the board at 0 like a bomb that ran out of time.
+					target.Rune.GetComponent<TimerbombRune>().runeHp = 0;
+					
+					waitingBombs.RemoveAt(i);
+					chainedBombs.Add(target);
+					sources.Enqueue(target);
+				}
+			}
+		}
+		
+		return chainedBombs;
+	}
+	
+	private bool IsInChainRange(PuzzleManager.RuneInfo source, PuzzleManager.RuneInfo target)
+	{
+		return Mathf.Abs(source.RuneComp.PosX - target.RuneComp.PosX)
+			+ Mathf.Abs(source.RuneComp.PosY - target.RuneComp.PosY) <= ChainRange;
+	}
+	
+	private void ExplodeBombs(List<PuzzleManager.RuneInfo> bombs)
+	{
+		for (int i = 0 ; i < bombs.Count; ++i)
+		{
+			puzzleManager.DeleteRune(bombs[i].RuneComp.PosX, bombs[i].RuneComp.PosY, true);
+		}
+	}
+	
+	private int GetExplosionDamage(int timedCount, int chainedCount)
+	{
+		int att = TurnManager.Singleton.Hench_enemy.att;
+		
+		return att * TimerRunedamageFactor * timedCount + att * ChainRunedamageFactor * chainedCount;
+	}
 }
